The collection event popup shows every report separately, and each showing takes about two seconds. A player who gathers the same block quickly gets a long string of "+1" popups that lag behind play. Reports for one block should add up to a single running total, both while they wait and while the popup is out. A new total should get its full second on screen unless another block is waiting. Blocks should still appear in the order they were first reported. Totals must also stay correct after the active events change, when reports can currently be counted more than once.

Collect does one thing today: it wraps the key and count in a new FeedbackEntry and puts it at the end of the queue. It never looks at what is already waiting or at what the popup currently shows. Every report therefore costs a full showing: 0.7 seconds sliding out, a one second delay, and 0.3 seconds sliding back. The state only returns to WAITING when that last tween completes.

Take three reports of ("grass", 1) arriving before the first one is taken. Under the present lines they become three entries, so the player sees "+1" three times over roughly six seconds. With merging, the second and third reports find the waiting grass entry and raise its Amount to 3, so one popup reads "+3" and is done in about two seconds.

Merging in the queue alone is not enough. In steady gathering the first report goes on display almost at once, and the next arrives while it is still out. That later report would sit as a second grass entry and produce another popup straight after the first. So the entry on display has to be able to grow too, which means Collect needs to know which entry that is and whether the popup has begun to leave.

I keep that in `_shown`, with `_isHolding` and `_slideBackTime` beside it. While the popup slides out, `_isHolding` is false and a matching report can always be added. During the hold it can be added as long as `Time.time` is below `_slideBackTime`. Once the slide back starts, I no longer want to change a number that is leaving the screen, so a matching report goes to the queue and gets a showing of its own.

A total that changes late in the hold would be hard to read, so topping up during the hold starts a fresh one. That raises a fairness question: steady gathering of one block could keep the popup out forever and starve other blocks. I therefore renew the hold only when the queue is empty. If something else is waiting, the number still grows, but the popup leaves when it was already due to. The cost is that a last-moment total may be seen only briefly in that case, which I accept.

A mixed example shows the rule. Grass 1 is on hold, stone 2 arrives, then grass 4 arrives before the hold ends. Today the player sees "+1", "+2", "+4" in three showings. With the change the grass popup turns from "+1" to "+5" without extra time, because stone is waiting, and then stone shows "+2". The order of first reports is kept, since merging never moves an entry within the queue.

Renewing the hold means cancelling the delayed slide-back tween and creating it again. That makes the present position arithmetic risky: the return target is computed from the rect's current `anchoredPosition` plus its width. If the tween has already nudged the rect when it is cancelled, a target taken from that position would be slightly off, and the popup would come to rest in the wrong place. Recording the resting position before the slide out, and always returning to it, avoids the drift. For a 200-wide rect at x 0 the path is still 0, -200, 0.

I considered timing the hold in Update instead of leaving it to the tween's delay. That would tie the hold to the component being active, and this object hides itself when no event is running. A popup hidden halfway through would then probably freeze and finish much later. Keeping `setDelay` leaves the existing timing mechanism alone, and the timestamp only answers whether a report may still be added. The tween clock and `Time.time` may disagree by about a frame at the boundary, which is harmless because the return target is fixed.

The other half of the problem is registration. `setCollectionEvent` begins by discarding the list of team events and then registers Collect again on whatever is active, without releasing the earlier registrations. It also runs from the event-changed callback. If an event stays active across such a change, Collect is probably registered on it twice. Whether the register call accumulates handlers is something I still have to check, but the unregister call used on destroy suggests that it does.

Today a double registration would show up as a repeated popup. With running totals it would turn into a wrong number: one grass would read "+2". So totals can only be trusted if the old registrations are released before the events are read again. Destroy already contains the right release code, so I move it into `unregisterCollect` and call that from both places. It also clears both fields, which replaces the bare reset of the team list at the top of `setCollectionEvent`.

One consequence deserves to be stated plainly. If a personal event and a team event both report the same pick-up, today that gives two popups, and with merging it gives one popup with the sum. I keep it that way because the popup has always reflected reports rather than blocks. Telling sources apart would need more than the key and count that Collect receives.

Missing references need care, because topping up writes to `GoalCount` and cancels tweens on `ThisRect` outside animate. `_shown` is given an entry only inside the block where animate has checked its references, and `canTopUp` checks those two again. If either has gone since, the report falls through to the queue as it does now. The signature of Collect stays as it is, so the events can keep registering it.

There is also a screen test that expects the `GoalCount` label to be empty when nothing has been collected. I write to the label only when an entry goes on display or is topped up, so that still holds.

Tests should pin down a few cases: several reports of one key before any showing give one summed popup; a matching report during the hold updates the text and, with an empty queue, delays the slide back by a new full second; the same report with another block waiting updates the text but not the timing; a matching report during the slide back gets its own popup. The rect should end exactly where it started after a renewed hold. Finally, firing an event-changed world event while the same event stays active, then reporting one block, should show "+1".

@@ -1,7 +1,8 @@
 /*
- * Shows a slide-out popup with a block icon and "+count" for each item reported by the active
- * collection event or by active team collection events. Collect queues entries, and Update takes
- * one only while the state is WAITING. animate keeps the state ANIMATING until the slide back
+ * Shows a slide-out popup with a block icon and a running "+count" per block reported by the active
+ * collection event or by active team collection events. Collect adds to the popup or to a waiting
+ * entry when either is for the same block, and queues a new entry otherwise. Update takes an entry
+ * only while the state is WAITING. animate keeps the state ANIMATING until the slide back
  * completes, so entries show one after another. The object is hidden when no such event is active,
  * re-reads the events when either event-changed world event fires, and drops its tweens and
  * registrations on destroy.
@@ -13,6 +14,8 @@
 
 public class CollectionEventFeedback : MonoBehaviour
 {
+	private const float HOLD_TIME = 1f;
+
 	public RectTransform ThisRect;
 	public Image CharacterIcon;
 	public Image GoalIcon;
@@ -34,6 +37,13 @@
 
 	private Queue<FeedbackEntry> collects;
 
+	// The entry on the popup, or null when nothing is out. _slideBackTime only has a meaning
+	// while _isHolding is true.
+	private FeedbackEntry _shown;
+	private bool _isHolding;
+	private float _slideBackTime;
+	private Vector2 _restPosition;
+
 	private void Start()
 	{
 		setCollectionEvent();
@@ -43,12 +53,46 @@
 
 	public void Collect(string key, int count)
 	{
+		if(canTopUp(key))
+		{
+			_shown.Amount += count;
+			GoalCount.text = "+" + _shown.Amount;
+			// A fresh hold gives time to read the new total, but never at the expense of other
+			// blocks that are already waiting.
+			if(_isHolding && (collects == null || collects.Count == 0))
+			{
+				LeanTween.cancel(ThisRect.gameObject);
+				slideBackAfterHold();
+			}
+			return;
+		}
+
 		// The queue is created on first use, since Collect can arrive before any Update.
 		if(collects == null)
 		{
 			collects = new Queue<FeedbackEntry>();
 		}
+		foreach(FeedbackEntry waiting in collects)
+		{
+			if(waiting.Key == key)
+			{
+				waiting.Amount += count;
+				return;
+			}
+		}
 		collects.Enqueue(new FeedbackEntry(key, count));
+	}
+
+	/// <summary>
+	/// True while the popup shows this block and has not started to slide back.
+	/// </summary>
+	private bool canTopUp(string key)
+	{
+		if(_shown == null || _shown.Key != key || ThisRect == null || GoalCount == null)
+		{
+			return false;
+		}
+		return !_isHolding || Time.time < _slideBackTime;
 	}
 
 	private void animate(FeedbackEntry entry)
@@ -62,20 +106,35 @@
 				GoalIcon.sprite = newSprite;
 			}
 			GoalCount.text = "+" + entry.Amount;
-
-			// The popup slides left by its own width, waits one second, then slides back. For
-			// example, a 200-wide rect at x 0 moves to -200, then back to 0.
-			Vector2 offStageAnchoredPos = ThisRect.anchoredPosition - new Vector2(ThisRect.sizeDelta.x, 0);
+			_shown = entry;
+			_isHolding = false;
+
+			// The popup slides left by its own width, holds, then slides back. For example, a
+			// 200-wide rect at x 0 moves to -200, then back to 0.
+			_restPosition = ThisRect.anchoredPosition;
+			Vector2 offStageAnchoredPos = _restPosition - new Vector2(ThisRect.sizeDelta.x, 0);
 			LeanTween.move(ThisRect, offStageAnchoredPos, 0.7f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
 				if(ThisRect != null)
 				{
-					Vector2 anchoredPos = ThisRect.anchoredPosition + new Vector2(ThisRect.sizeDelta.x, 0);
-					LeanTween.move(ThisRect, anchoredPos, 0.3f).setDelay(1f).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
-						MyState = State.WAITING;
-					});
+					slideBackAfterHold();
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Holds the popup for HOLD_TIME, then slides it back and releases the queue. The target is the
+	/// stored rest position, so restarting the hold cannot make the popup drift.
+	/// </summary>
+	private void slideBackAfterHold()
+	{
+		_isHolding = true;
+		_slideBackTime = Time.time + HOLD_TIME;
+		LeanTween.move(ThisRect, _restPosition, 0.3f).setDelay(HOLD_TIME).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
+			_shown = null;
+			_isHolding = false;
+			MyState = State.WAITING;
+		});
 	}
 
 	private void Update() {
@@ -85,7 +144,7 @@
 	}
 
 	private void setCollectionEvent() {
-		_teamCollectionEvents = null;
+		unregisterCollect();
 		List<SocialEvent> teamEvents = ServiceManager.SocialEventsManager.GetTeamEvents();
 		if(teamEvents != null) {
 			for(int i = 0; i < teamEvents.Count; i ++) {
@@ -119,21 +178,32 @@
 		setCollectionEvent();
 	}
 
-	private void OnDestroy()
-	{
-		LeanTween.cancel(gameObject);
-		if(ThisRect != null)
-		{
-			LeanTween.cancel(ThisRect.gameObject);
-		}
+	/// <summary>
+	/// Drops every feedback registration, so that re-reading the events cannot leave Collect
+	/// registered twice on one event and inflate the totals.
+	/// </summary>
+	private void unregisterCollect()
+	{
 		if(_collectionEvent != null) {
 			_collectionEvent.UnregisterForSendFeedbackEvent(Collect);
+			_collectionEvent = null;
 		}
 		if(_teamCollectionEvents != null) {
 			foreach(TeamCollectionEvent teamCollection in _teamCollectionEvents) {
 				teamCollection.UnregisterForSendFeedbackEvent(Collect);
 			}
-		}
+			_teamCollectionEvents = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		LeanTween.cancel(gameObject);
+		if(ThisRect != null)
+		{
+			LeanTween.cancel(ThisRect.gameObject);
+		}
+		unregisterCollect();
 		WorldEventManager.UnRegisterForEvent(WorldEventType.COLLECTION_EVENT_CHANGED, onCollectionEventChange);
 		WorldEventManager.UnRegisterForEvent(WorldEventType.TEAM_COLLECTION_EVENT_CHANGED, onCollectionEventChange);
 	}
